When no relaxation step finds a site, the last-resort choice goes to whichever node has the highest value, even one the site cannot live with. A caller has no separate way to mark such nodes. Let callers optionally say which nodes are acceptable there, so that one of those wins whenever any exists. If none does, still return a site, but say so in the plan note. Calls that don't use this must behave as before.

The scorer and the last resort have different powers. A null score rules a node out, so a scorer can refuse a place outright. `lastResort` is a `Func<int, double>`, so all it can do is rank. Once every pass has failed, the loop visits each node and keeps the highest value, and a node that should never host the site competes on equal terms with the rest. The note then calls it "the best remaining location", which gives no hint that the place was unacceptable.

A caller could return a hugely negative number for bad nodes, but that is fragile. A value of `double.MinValue` never passes the `value <= fallbackScore` test, so if every node gets it, node 0 comes back with the ordinary note. Making `lastResort` return a nullable double would be neater on paper, yet it changes the delegate type that existing arguments are written against. The world plan generator already calls `Select`, so I prefer an optional trailing predicate, `usable`, that defaults to null. I apply it only to the last resort, because the scorer can already veto a node by returning null.

The selection stays a single scan. A usable node beats any unusable one whatever their values, and within the same group the higher value wins, with the earlier node kept on a tie. Take three nodes valued 5, 9 and 7, where node 1 is unusable. The present loop returns node 1. The new one takes node 0, skips node 1 and then moves to node 2, because 7 is greater than 5. With values 9 and 4 and node 0 unusable, the scan holds node 0 for a moment, then switches to node 1 although its value is lower. That is why the first usable node has to bypass the value comparison.

If the predicate refuses everything, I don't want to throw, since the comment there says to take a site rather than fail. With the same three values and all nodes refused, the result is still node 1, but the note now says that every location was ruled out. When no predicate is given, each node counts as usable, so the comparison, the result and the note text are the ones in place today. An empty grid without a predicate also still gives node 0 and the familiar note. With a predicate it gives node 0 and the new wording, which is acceptable because no usable node exists there either.

Tests should pin down the 5, 9, 7 case with and without the predicate, the case where the usable node has the lower value and comes later, and a tie between two usable nodes going to the earlier one. They should also cover the all-refused case, checking both the returned node and the note. One more should have a scorer that succeeds in the strict pass and confirm that the predicate has no influence on that result.

@@ -2,7 +2,8 @@
  * Picks one coarse-grid node for a site by running the caller's scorer over every node. It tries
  * strict rules first, then each relaxation step in order, and stops at the first pass where any
  * node scores. Lower scores win and a null score rules the node out. If every pass fails,
- * lastResort picks the node with the highest value instead. Either kind of fallback adds a note.
+ * lastResort picks the node with the highest value instead, and any node the optional usable check
+ * accepts goes ahead of those it refuses. Either kind of fallback adds a note.
  */
 using ObroLor.Core.Determinism;
 using ObroLor.Core.Generation.Definitions;
@@ -23,7 +24,10 @@
         IReadOnlyList<RelaxationStep> relaxation,
         Scorer score,
         Func<int, double> lastResort,
-        List<PlanNote> notes)
+        List<PlanNote> notes,
+        // Consulted by the last resort only: the scorer rules nodes out itself by returning null,
+        // while lastResort can only rank them. Null means every node is usable.
+        Func<int, bool>? usable = null)
     {
         for (int pass = 0; pass <= relaxation.Count; pass++)
         {
@@ -57,17 +61,27 @@
         // unexpected.
         int fallback = 0;
         double fallbackScore = double.MinValue;
+        bool fallbackUsable = usable is null;
         for (int i = 0; i < grid.Count; i++)
         {
+            bool nodeUsable = usable is null || usable(i);
+            // Once a usable node is held, an unusable one cannot replace it whatever its value.
+            if (fallbackUsable && !nodeUsable) continue;
+
             double value = lastResort(i);
+            // The first usable node replaces an unusable one even when its value is lower.
+            bool firstUsable = nodeUsable && !fallbackUsable;
             // The first node wins ties here as well. With an empty grid no node is visited and
-            // node 0 is still returned with the note.
-            if (value <= fallbackScore) continue;
+            // node 0 is still returned with a note.
+            if (!firstUsable && value <= fallbackScore) continue;
             fallback = i;
             fallbackScore = value;
+            fallbackUsable = nodeUsable;
         }
 
-        notes.Add(new PlanNote(feature, "no relaxation step found a site; placed at the best remaining location"));
+        notes.Add(new PlanNote(feature, fallbackUsable
+            ? "no relaxation step found a site; placed at the best remaining location"
+            : "no relaxation step found a site and every location was ruled out; placed at the best of them anyway"));
         return fallback;
     }
 
